When a remote endpoint rejects a queued command and says when to come back, such as a 429 or 503 with a Retry-After header, the processor ignores that and schedules the item again in two minutes every time. A throttled or down-for-maintenance server then keeps getting retries it has asked us not to send. Failed items should be rescheduled at the time the server asks for, within a sensible upper bound. Items should never be retried sooner than today's two-minute delay. Failures that give no such hint should behave exactly as they do now.

Today, when `ProcessGenericHttpWorkItem` gets a non-success status, it reads the body and throws, so the failure goes through the catch block. The catch calls `workItem.MarkAsFailed(ex.Message, MinutesToDelayUntilNextSendAttempt)` and `UpdateForRetry` with `DateTime.UtcNow.AddMinutes(MinutesToDelayUntilNextSendAttempt)`. Every failure therefore gets the same delay, the constant 2. That is the right fallback for timeouts, DNS failures, an unsupported method, or a 500 with no hint. It is wrong when the response itself says how long to wait. A 429 with `Retry-After: 600` still comes back after two minutes. With ten items in a batch and the timer running every 30 seconds, a throttled endpoint keeps getting hit while it has asked for a pause. The file already imports `System.Net.Http.Headers`, so the header type is at hand.

I want the delay to become a per-item value rather than a constant. I will keep `MinutesToDelayUntilNextSendAttempt` as the default and minimum. Next to `targetRequestURL` I will declare a local `retryDelayMinutes` initialised to that constant. Only the non-success branch changes it, by reading `response.Headers.RetryAfter` before the body is read and the exception is thrown. The catch then uses the local for both `MarkAsFailed` and the `UpdateForRetry` timestamp, so the two stay consistent. Any exception that happens before a response exists, such as a network error or the `NotSupportedException`, leaves the local at 2, so those paths keep exactly the timing they have now.

I considered attaching the delay to a custom exception type instead, so the catch could pattern-match on it. That adds a type only to carry one integer through a throw, and the catch already reads `targetRequestURL`, which is declared the same way before the try. A local keeps the existing style. `MarkAsFailed` takes whole minutes, so the value stays an int and needs no new overload or signature change on the queue side.

The conversion goes into a small static helper. `RetryConditionHeaderValue` carries either `Delta` (seconds) or `Date` (an HTTP date). I prefer `Delta`. If only `Date` is set, I subtract `DateTimeOffset.UtcNow`. A missing header, or a delay of zero or less, including a date already in the past, falls back to the default. Anything else is rounded up to whole minutes so we never come back early. It is then clamped between the default 2 and a new cap of 60 minutes. The cap matters because a misconfigured server could send a huge value and park a user's data for days. I check against the cap before casting `TotalMinutes` to int, so an absurd `Delta` cannot overflow into a negative number.

Some examples. A 503 with `Retry-After: 30` currently gives a retry at now+2; under the new code the 30 seconds round up to 1 minute, are clamped to 2, and the result is still now+2. A 429 with `Retry-After: 600` currently gives now+2 and will give now+10. `Retry-After: 86400` will give now+60. A plain 500 without the header stays at now+2.

Edge cases: if `ReadAsStringAsync` is cancelled after the header was read, the server's delay still applies, which is correct because the server did answer. The forced path in `ProcessCommandsInternal` resets `DoNotSendBeforeDateTime` to now before claiming, so an on-demand forced send still overrides a long server delay. That seems right for an explicit user action. The comment in the catch that promises a fixed two minutes becomes false and has to describe the range instead. The constant's summary should say it is the default and minimum.

Nothing public changes. `CommandProcessingResult`, `ProcessCommandsOnDemand`, and the error message text stay as they are, and the DI registration that resolves `ICommandQueueProcessor` from `UnifiedCommandProcessor` is unaffected.

A test should pin down the helper's mapping: null gives 2, Delta 30s gives 2, Delta 10 min gives 10, Delta 10 min 1 s gives 11, a huge Delta gives 60, a past Date gives 2, and a Date 15 minutes ahead gives 15 or 16 depending on rounding. Another test should check that a 429 with Retry-After makes `UpdateForRetry` receive a timestamp about ten minutes out, while a thrown `HttpRequestException` still gets two.

@@ -52,6 +52,12 @@
         /// The time span to wait until resending a failed item
         /// </summary>
         private const int MinutesToDelayUntilNextSendAttempt = 2;
+
+        /// <summary>
+        /// Upper bound for a server-requested (Retry-After) delay, so a bad header cannot park an
+        /// item for days. The default delay above is also the minimum.
+        /// </summary>
+        private const int MaxMinutesToDelayForRetryAfter = 60;
 
         private readonly IRuntimeHttpClientFactory _runtimeHttpClientFactory;
         private readonly IErrorLogger _errorLogger;
@@ -220,6 +226,7 @@
                 return CommandProcessingResult.CreateErrorResult("Cannot claim for processing", workItem);
 
             string targetRequestURL = null;
+            int retryDelayMinutes = MinutesToDelayUntilNextSendAttempt;
                 
             try
             {
@@ -249,6 +256,8 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // Honour a server's Retry-After (typically on 429 or 503) instead of the fixed delay.
+                    retryDelayMinutes = GetRetryDelayMinutes(response.Headers.RetryAfter);
                     var responseBody = await response.Content.ReadAsStringAsync(ct);
                     // Non-success statuses are turned into exceptions so they share the retry path
                     // below.
@@ -263,11 +272,11 @@
             }
             catch (Exception ex)
             {
-                workItem.MarkAsFailed(ex.Message, MinutesToDelayUntilNextSendAttempt);
-
-                // Retry time is UTC, as the queue stores it, two minutes ahead, e.g. a failure at 10:00 becomes
-                // ready at 10:02.
-                await _offlineCommandQueue.UpdateForRetry(workItem.ID, DateTime.UtcNow.AddMinutes(MinutesToDelayUntilNextSendAttempt), ex.GetBestRelevantMessage());
+                workItem.MarkAsFailed(ex.Message, retryDelayMinutes);
+
+                // Retry time is UTC, as the queue stores it, normally two minutes ahead, e.g. a failure at 10:00
+                // becomes ready at 10:02; a server's Retry-After can push it later, up to an hour.
+                await _offlineCommandQueue.UpdateForRetry(workItem.ID, DateTime.UtcNow.AddMinutes(retryDelayMinutes), ex.GetBestRelevantMessage());
 
                 // A cancelled pause ends early without throwing, so the error is still logged and returned.
                 await Task.WhenAny(Task.Delay(500, ct)); // optional pause
@@ -275,5 +284,29 @@
                 return CommandProcessingResult.CreateErrorResult(ex.Message, workItem, targetRequestURL);
             }
         }
+
+        /// <summary>
+        /// Converts a server's Retry-After header into whole minutes, rounded up, never less than
+        /// the default delay and never more than MaxMinutesToDelayForRetryAfter. Returns the default
+        /// delay when the header is missing or asks for no wait.
+        /// </summary>
+        private static int GetRetryDelayMinutes(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter == null)
+                return MinutesToDelayUntilNextSendAttempt;
+
+            TimeSpan? requestedDelay = retryAfter.Delta;
+            if (requestedDelay == null && retryAfter.Date.HasValue)
+                requestedDelay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (requestedDelay == null || requestedDelay.Value <= TimeSpan.Zero)
+                return MinutesToDelayUntilNextSendAttempt;
+
+            if (requestedDelay.Value >= TimeSpan.FromMinutes(MaxMinutesToDelayForRetryAfter))
+                return MaxMinutesToDelayForRetryAfter;
+
+            var minutes = (int)Math.Ceiling(requestedDelay.Value.TotalMinutes);
+            return Math.Max(minutes, MinutesToDelayUntilNextSendAttempt);
+        }
     }
 }
